Pasting the same clipboard contents several times drops every copy in exactly the same place, a quarter inch from the originals. The copies sit stacked on top of one another, and the user has to drag each one off the pile. Cut followed by Paste also doesn't return objects to where they were; they come back shifted. Repeated pastes of one clipboard should step further away each time, as repeated Duplicate already does. The first paste after a Cut should land where the objects were cut from. This should hold across windows, since the clipboard is shared.

Today every paste moves the copies by the same amount. `paste` reads the objects text from the clipboard, rebuilds the objects through `DesignerDocumentData.read`, and hands them to `addCopies`. That method moves each copy by `PasteOffset` along x and y with `o.moveBy(PasteOffset, PasteOffset, 0)` and adds it to the top of the design. Nothing remembers earlier pastes, so the offset is always a single step from the positions stored on the clipboard.

Take an object at (1, 1) that is copied and pasted three times. Each paste puts a copy at (1.25, 1.25), so three objects sit on one spot. A stack like that looks like a single object until something is moved.

Duplicate does not have this problem. `duplicate` copies the selection, and `addCopies` then selects the copies. Duplicating again therefore copies the copies and steps another quarter inch away, giving (1.25, 1.25), then (1.5, 1.5), and so on. Paste always starts from the same clipboard text, so it never advances. That inconsistency between two commands sitting next to each other in the Edit menu is the main thing to fix.

The second gap is Cut. `cut` is `copy` followed by `delete`, and the next paste treats the clipboard like any copy. An object cut at (1, 1) comes back at (1.25, 1.25). The original is gone after a cut, so there is nothing to avoid overlapping, and the offset only loses the position. A cut and paste should be able to put an object back where it was.

What Paste needs is a little memory about the clipboard. It should know which objects text it last saw, and how many steps of `PasteOffset` the next paste of that text should lie from the copied positions. Copy sets that count to one step. Cut sets it to no step. Each paste of the same text uses the current count and then adds one. If the clipboard holds text that was not produced by our own Copy or Cut, or by the last Paste, the count starts afresh at one step. That happens when another instance of the program wrote it, or when it was copied again after the memory was reset. In that case the first paste behaves as today's paste does.

I keep this memory in static fields rather than per controller, because the clipboard is one for the whole application. With per-window state, cutting in one window and pasting in another would find no memory in the second window. The object would come back offset, which is the very behaviour being fixed for Cut. The price of static state is that pasting twice in one window and then once in another continues the count there. The third copy lands three steps from the copied positions. The count follows the clipboard rather than the window, which is easy to explain and harmless.

Recognising "the same clipboard" is done by comparing the objects text itself. `copy` already builds that string from the XML of a `DesignerDocumentData` holding copies of the selection. I take it into a local so the very string put on the clipboard is the one remembered. `paste` gets the string back with `Clipboard.GetData(ObjectsClipboardFormat) as string`. Comparing it with the remembered string tells whether anything has replaced our clipboard in between. Clipboard sequence numbers or change notifications would be more precise. They would also need code this class does not use, and the text comparison covers the cases that matter.

`addCopies` gets the offset as a parameter instead of reading `PasteOffset` itself. Duplicate passes `PasteOffset` and keeps exactly the behaviour it has now. Paste passes whatever the clipboard memory gives. For the first paste after a Cut that is zero, and `moveBy(0, 0, 0)` leaves the copies where they are.

I compute the offset only after `DesignerDocumentData.read` has succeeded. Text that fails to parse then does not advance the count. To make that order obvious, `paste` reads the objects into a local first and then asks for the offset, rather than leaning on left-to-right argument evaluation.

In `cut`, the count is set to zero after `copy` and `delete` have run. `copy` stores the text and sets one step, and `cut` then lowers that to none. If `SetDataObject` throws inside `copy`, `cut` stops before deleting anything and the memory is untouched, which is the right outcome. `validateMenuItem` needs nothing new. Paste is still enabled exactly when the clipboard holds a string in our format, and the memory changes only where the copies go, never whether Paste can act.

Some edge cases. A cut object that lived inside a group still comes back at the top level, as Paste always does. "Back where it was" means the copied coordinates with no offset, not the old container. Deleting the pasted copies and pasting again continues the count rather than restarting it, which is consistent with most drawing programs. If the clipboard holds no string in our format, the byte array the editing tests put there for instance, `paste` returns before touching the memory.

Under the new lines, an object at (1, 1) that is copied and then pasted three times gives copies at (1.25, 1.25), (1.5, 1.5) and (1.75, 1.75). Copy again, and the next paste returns to (1.25, 1.25). Cut the same object and paste twice, and the copies land at (1, 1) and then (1.25, 1.25). Both stepping patterns are exact in binary, so repeated pastes line up on a clean quarter-inch grid from the original.

A test should pin down both patterns. Copy an object, paste three times, and check that the three copies lie one, two and three steps from it. Cut an object, paste, and check that the copy has the cut object's position. It should also check that replacing the clipboard contents between pastes restarts the count at one step. Because the memory is static, tests that cut and paste should each begin with a fresh Copy or Cut, and not rely on state left by an earlier test. The text comparison already makes a foreign clipboard start over.

The comments have to follow. The summary of `addCopies` no longer promises "a little offset" but the given one, and `paste` and `cut` describe where the copies land. Duplicate's comment stays true, since it still copies and pastes at once without touching the clipboard or its memory.

@@ -15,6 +15,11 @@
 		public const string ObjectsClipboardFormat = "TelnoNo.Objects";
 		/// <summary>How far pasted and duplicated objects lie from the copied ones, in inches along x and y.</summary>
 		public const double PasteOffset = 0.25;
+
+		/// <summary>The objects text last put on the clipboard by Copy or Cut, or last pasted from it. The clipboard is one for all windows, and so is what Paste remembers of it.</summary>
+		static string pasteSource;
+		/// <summary>How many steps of <see cref="PasteOffset"/> the next paste of <see cref="pasteSource"/> lies from the copied objects: 1 after Copy, 0 after Cut, one more after each paste.</summary>
+		static int pasteSteps;
 
 		#region objects in their places
 		DesignerDocumentData data() { return designerDocument().documentData(); }
@@ -41,15 +46,15 @@
 				((Group)p).fitToContents();
 		}
 
-		/// <summary>Adds copies of the objects at the top of the design, a little offset, and selects them.</summary>
-		void addCopies(List<DesignObject> objects)
+		/// <summary>Adds copies of the objects at the top of the design, moved by the offset in inches along x and y, and selects them.</summary>
+		void addCopies(List<DesignObject> objects, double offset)
 		{
 			List<DesignObject> copies = objects.ConvertAll(o => o.copy());
 			designerDocument().change(() =>
 			{
 				foreach (DesignObject o in copies)
 				{
-					o.moveBy(PasteOffset, PasteOffset, 0);
+					o.moveBy(offset, offset, 0);
 					data().objects.Add(o);
 				}
 			});
@@ -77,31 +82,54 @@
 			clip.objects = selection.ConvertAll(o => o.copy());
 			MemoryStream xml = new MemoryStream();
 			clip.write(xml);
+			string text = Encoding.UTF8.GetString(xml.ToArray()).TrimStart('\uFEFF');
 			DataObject board = new DataObject();
-			board.SetData(ObjectsClipboardFormat, Encoding.UTF8.GetString(xml.ToArray()).TrimStart('\uFEFF'));
+			board.SetData(ObjectsClipboardFormat, text);
 			board.SetData(DataFormats.UnicodeText, string.Join(Environment.NewLine, selection.ConvertAll(o => o.name).ToArray()));
 			Clipboard.SetDataObject(board, true);
+			rememberClipboard(text, 1);
 			NSApplication.NSApp.mainMenu().validate();
 		}
 
-		/// <summary>Adds copies of the objects on the clipboard, a little offset, and selects them.</summary>
+		/// <summary>Remembers the objects text on the clipboard and how many steps of <see cref="PasteOffset"/> its next paste lies from the copied objects.</summary>
+		static void rememberClipboard(string text, int steps)
+		{
+			pasteSource = text;
+			pasteSteps = steps;
+		}
+
+		/// <summary>The offset for pasting the objects text, counting the paste: one step further for every paste of the same text in a row,
+		/// starting afresh at one step when the clipboard holds something else than Copy, Cut or the last Paste left there.</summary>
+		static double pasteOffsetFor(string text)
+		{
+			if (text != pasteSource)
+				rememberClipboard(text, 1);
+			return PasteOffset * pasteSteps++;
+		}
+
+		/// <summary>Adds copies of the objects on the clipboard and selects them. The first paste after Cut puts them where they were cut from;
+		/// after Copy they lie a step away, and every further paste of the same objects a step further, so copies do not pile up.</summary>
 		public void paste(object sender)
 		{
 			string xml = Clipboard.GetData(ObjectsClipboardFormat) as string;
-			if (xml != null)
-				addCopies(DesignerDocumentData.read(new MemoryStream(Encoding.UTF8.GetBytes(xml))).objects);
+			if (xml == null)
+				return;
+			List<DesignObject> objects = DesignerDocumentData.read(new MemoryStream(Encoding.UTF8.GetBytes(xml))).objects;
+			addCopies(objects, pasteOffsetFor(xml));
 		}
 
+		/// <summary>Copy, then Delete; the next Paste puts the objects back in place rather than offset.</summary>
 		public void cut(object sender)
 		{
 			copy(sender);
 			delete(sender);
+			pasteSteps = 0;
 		}
 
-		/// <summary>Copy and Paste at once, leaving the clipboard alone.</summary>
+		/// <summary>Copy and Paste at once, leaving the clipboard alone: the copies lie a step from the selection and become it, so duplicating again steps further.</summary>
 		public void duplicate(object sender)
 		{
-			addCopies(selection);
+			addCopies(selection, PasteOffset);
 		}
 
 		/// <summary>Removes the selected objects from the design.</summary>
